The line-client test only exercises the service while there are tasks to load. Nothing checks what an idle line receives: no task on the requested line, and only finished tasks overall. That is the state a line client starts from each day. A second case should pin down that such a line gets an empty list back over the channel, not a null list or a fault.

The existing test seeds three tasks and moves W1 to line L2. It then runs a `LineClient` in its own application domain, which hosts the service on a random local port and calls it through a `BasicHttpBinding` channel. Every `LoadTaskes` call there but the last is made while at least one task is loadable. Only the final `Assert.Empty(line.LoadTaskes(null))` comes close to the idle case, and only after a series of actions and a deletion. No call ever asks for a line that exists but has nothing on it. In that case the service returns nothing, and it matters whether that comes back as an empty list, a null or a fault.

I want a separate, small scenario rather than more asserts at the end of `LineClient.Run`. If the idle case fails, it should fail on its own and not depend on `TaskAction`, `TaskActionOld` and `DeleteWorkTask` having run correctly first. The new scenario seeds only W3 with status 4. The existing case already shows that a task in that status is left out of `LoadTaskes(null)`. The scenario also inserts line L2 into `TRC_WorkLine` with no task assigned to it. It asserts that both `LoadTaskes(null)` and `LoadTaskes("L2")` are empty. `Assert.Empty` throws on a null collection, so a list lost on the wire also makes the test fail, not just a non-empty one. After the two loads it closes the factory and then the host, in that order.

The host must again run in an application domain of its own. The comment on `LineClient` explains why: closing the host leaves a completed `TransactionScope` ambient on its threads, and later database connections would meet it. So the new test follows the same pattern. It creates a domain from the current setup information, unwraps a new `MarshalByRefObject` called `IdleLineClient`, runs it, and unloads the domain in a `finally`. Its summary refers back to `LineClient` for the reason. I could pull the shared hosting code into a common base class. That would change the declaration of `LineClient`, which other code may name, so I keep the two small classes side by side.

I leave out a line number that is absent from `TRC_WorkLine`. The service may well look up the line's name and fault on a missing row. That would be a separate question, and I don't want to guess its answer in a test. The new case only rests on behaviour the existing case already shows: finished tasks are not loaded, and an empty result comes back as a list.

For example, with W3 at status 4 and L2 empty, a null request and a request for L2 both give an empty list today. The test pins that down. If the service ever returned null for an empty line, or raised a fault, the idle-line test would fail, while the busy-line test would still pass.

@@ -29,6 +29,22 @@
             try
             {
                 ((LineClient)line.CreateInstanceAndUnwrap(typeof(LineClient).Assembly.FullName, typeof(LineClient).FullName)).Run();
+            }
+            finally
+            {
+                AppDomain.Unload(line);
+            }
+        }
+
+        [Fact]
+        public void LineClientGetsEmptyListsForIdleLines()
+        {
+            SeedTask("W3", status: 4);
+            Sql("INSERT INTO TRC_WorkLine ([LineNo], LineName) VALUES ('L2', '二线')");
+            AppDomain line = AppDomain.CreateDomain("idle line client", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                ((IdleLineClient)line.CreateInstanceAndUnwrap(typeof(IdleLineClient).Assembly.FullName, typeof(IdleLineClient).FullName)).Run();
             }
             finally
             {
@@ -76,5 +92,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A line client with nothing to load, in an application domain of its own for the same reason as
+        /// <see cref="LineClient"/>: the only task is finished and line L2 has none.
+        /// </summary>
+        public sealed class IdleLineClient : MarshalByRefObject
+        {
+            public void Run()
+            {
+                Uri address = new Uri("http://127.0.0.1:" + new Random().Next(20000, 40000) + "/TaskService.svc");
+                ServiceHost host = TaskServiceHost.Open(address);
+                try
+                {
+                    ChannelFactory<ITaskManage> factory = new ChannelFactory<ITaskManage>(new BasicHttpBinding(), new EndpointAddress(address));
+                    ITaskManage line = factory.CreateChannel();
+
+                    Assert.Empty(line.LoadTaskes(null));
+                    Assert.Empty(line.LoadTaskes("L2"));
+                    factory.Close();
+                }
+                finally
+                {
+                    host.Close();
+                }
+            }
+        }
     }
 }
